The sale tests for insufficient stock and for VAT compensation only check the refusing side. A screen that zeroed every quantity, or never compensated any sale, would still pass them.

Cover the other side too. With negative stock off, a line that asks for exactly what the warehouse holds must keep its quantity and raise no insufficient-stock message. Under a month-first culture, a sale dated inside the default VAT period must take a compensated value, and one dated the day before the period starts must take none. The existing checks must stay as strict as they are today.

The stock test sells 8.0 of a new article created with 5, expects a message that starts with "Información: -Saldo insuficiente de D2" and ends with "hay 5.00, se pide 8.00.", and then expects the cell to hold 0.0. That pins the refusal well, but it says nothing about a line that ought to be accepted. If the screen compared the wrong way round at the limit, or simply put every quantity back to 0 with that message, this test would not notice.

The compensation test has the same one-sidedness, and there it matters more. It dates the sale 15 March 2016 under en-US, sets bCompensado, computes the total and expects Compensado to be 0.0. Zero is also what comes out when nothing is ever computed: a column left at an initial 0, a series not recognised as affected, a total that skips the step. So the one assertion cannot tell "correctly outside the period" from "compensation is broken altogether".

For stock, the most useful accepted quantity is exactly 5.0, the whole of what the article has. A smaller amount such as 3.0 would prove that some lines are accepted, but it would let through a comparison that refuses equality. With 5.0 the expected result is a cell that still holds 5.0 and no message starting with "Información: -Saldo insuficiente". I leave D2 out of that negative check on purpose: an insufficient-stock message naming anything else would be just as wrong here.

For dates, I want two more points. The test's own comment gives 1 June 2016 as the first day of the default period and explains that the text "01/06/2016" read month-first became 6 January. The day before, 31 May 2016, must therefore give no compensation, which holds the lower bound much closer than 15 March does. A date inside the period, 15 July 2016, must give a value above zero. That second point is the control that gives the zeros their meaning.

Worked through with values: 15 March falls after 6 January and before 1 June, so a misread start would compensate it and the existing assertion would fail, as it should. But if the screen never compensated, March would give 0.0 and pass today. With the July case added, the same broken screen gives 0.0 where something above zero is demanded, and that case fails. On the stock side, a check that refused at equality passes today with 8.0 against 5, while the sale of 5.0 would find 0.0 in the cell and fail.

I assert only that the July value is greater than zero, not an exact amount. The amount depends on the price of ACOMPRA1 and on the rate the screen applies, and I would have to confirm both before writing a figure. The existing case implies that the sale does compensate when the date is taken as inside the period, since that is the fault it guards against, so a positive value is probably safe to demand. I also keep away from 1 June itself: the comment calls it the first day, so it is probably included, but whether the comparison is inclusive still has to be checked.

Copying each arrangement for every new case would repeat the settings, the menu and the culture handling, and in these tests the clean-up is the part that must not drift. I prefer to let the present bodies become private methods that take what varies. The stock one receives the quantity, what should remain in the cell and the end of the expected message, with null meaning no refusal. The compensation one receives the date and returns the value of Compensado. Theories with inline data would also work for the stock side, but a DateTime cannot be an attribute argument, and test names ending in NoCompensa or EnCero would no longer describe every row.

The existing test names stay, and so do their checks: the 8.0 sale still demands the full message prefix, its ending and a cell of 0.0, and 15 March still demands 0.0 to two decimals. Each fact makes a single sale, so no case depends on creating a second article or a second series within the same run. The shared methods are instance methods, which works whether the helpers they call are static or not.

The return from the compensation method sits inside the try, so Compensado is read and converted while en-US is still in force, and the finally block runs afterwards just as it does after the assertion today. The restoring of SaldoNegativo is likewise untouched in its finally. Callers elsewhere use CompraTests.Cabecera and CompraTests.Enciende, and neither is affected.

@@ -15,6 +15,24 @@
         [Fact]
         public void Factura_SinSaldoNegativoNiFVSNARG_LaLineaQueNoTieneSaldoQuedaEnCero()
         {
+            VendeSinSaldoNegativo(8.0, 0.0, "hay 5.00, se pide 8.00.");
+        }
+
+        /// <summary>
+        /// The same sale for exactly what the warehouse holds: the line keeps its quantity and no lack of stock is told.
+        /// </summary>
+        [Fact]
+        public void Factura_SinSaldoNegativoNiFVSNARG_LaLineaQueAgotaElSaldoConservaSuCantidad()
+        {
+            VendeSinSaldoNegativo(5.0, 5.0, null);
+        }
+
+        /// <summary>
+        /// Sells a quantity of a new article with 5 in stock, SaldoNegativo off, and checks what the line is left with
+        /// and how the refusal ends (null: the line is not refused).
+        /// </summary>
+        private void VendeSinSaldoNegativo(double cantidad, double queda, string finDelAviso)
+        {
             int idCliente = IdCliente("CCOMPRA");
             int idArticulo = ArticuloNuevo(5);
             Escalar("Update SeteoF Set SaldoNegativo = @v0", false);
@@ -23,11 +41,14 @@
             {
                 var vistos = Responde();
                 var frm = Nueva(menu, 1, idCliente);
-                var grv = Linea(frm, "colidArticulo", idArticulo, "colCantidad", 8.0);
+                var grv = Linea(frm, "colidArticulo", idArticulo, "colCantidad", cantidad);
                 Application.DoEvents();
 
-                Assert.Contains(vistos, v => v.StartsWith("Información: -Saldo insuficiente de D2") && v.EndsWith("hay 5.00, se pide 8.00."));
-                Assert.Equal(0.0, grv.GetRowCellValue(grv.FocusedRowHandle, Campo<GridColumn>(frm, "colCantidad")));
+                if (finDelAviso == null)
+                    Assert.DoesNotContain(vistos, v => v.StartsWith("Información: -Saldo insuficiente"));
+                else
+                    Assert.Contains(vistos, v => v.StartsWith("Información: -Saldo insuficiente de D2") && v.EndsWith(finDelAviso));
+                Assert.Equal(queda, grv.GetRowCellValue(grv.FocusedRowHandle, Campo<GridColumn>(frm, "colCantidad")));
             }
             finally { menu.Dispose(); Escalar("Update SeteoF Set SaldoNegativo = @v0", true); }
         }
@@ -58,6 +79,26 @@
         [Fact]
         public void Factura_FechaAntesDelPeriodoIvaEnCulturaMesPrimero_NoCompensa()
         {
+            Assert.Equal(0.0, CompensadoEnCulturaMesPrimero(new DateTime(2016, 3, 15)), 2);
+        }
+
+        /// <summary>The same sale on the last day before the default period (31 May 2016): still no compensated value.</summary>
+        [Fact]
+        public void Factura_FechaVisperaDelPeriodoIvaEnCulturaMesPrimero_NoCompensa()
+        {
+            Assert.Equal(0.0, CompensadoEnCulturaMesPrimero(new DateTime(2016, 5, 31)), 2);
+        }
+
+        /// <summary>The same sale inside the default period (15 July 2016) does take a compensated value.</summary>
+        [Fact]
+        public void Factura_FechaDentroDelPeriodoIvaEnCulturaMesPrimero_Compensa()
+        {
+            Assert.True(CompensadoEnCulturaMesPrimero(new DateTime(2016, 7, 15)) > 0.0);
+        }
+
+        /// <summary>The compensated value of a sale of that date, in an affected series, opened and totalled under en-US.</summary>
+        private double CompensadoEnCulturaMesPrimero(DateTime fecha)
+        {
             // A series in the zone whose sales take the compensation (Exec CompraVErificaZonaAfectada).
             Escalar("Insert Into FacturaNumero (idTipoFactura, ZonaAfectada) Values (0, @v0)", true);
             int idNumero = Convert.ToInt32(Escalar("Select Max(idDocumento) From FacturaNumero"));
@@ -69,12 +110,12 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
                 var frm = Nueva(menu, 1, IdCliente("CCOMPRA"));
                 var drCompra = Campo<C1.Data.C1DataRow>(frm, "drCompra");
-                drCompra["Fecha"] = new DateTime(2016, 3, 15);
+                drCompra["Fecha"] = fecha;
                 drCompra["bCompensado"] = true;
                 Linea(frm, "colidArticulo", IdArticulo("ACOMPRA1"), "colCantidad", 2.0);
                 Llama(frm, "cmdTotal");
 
-                Assert.Equal(0.0, Convert.ToDouble(drCompra["Compensado"]), 2);
+                return Convert.ToDouble(drCompra["Compensado"]);
             }
             finally
             {
